The menu shows a badge counting recently updated defects, but the defect list has no filter with the same meaning, so users cannot open what the badge counts. Accept a RecentlyUpdated filter field in GetDefectsAsync: "TRUE" keeps defects inside the badge's date window, any other value the rest.

GetVEDefectsMenuCounts computes its own cutoff: it takes DateTime.UtcNow, reduces it to the date and subtracts two days, so the window starts at midnight UTC. The filter chain for the list rewrites some field names and treats CanBeSetToNew specially, but it has no branch for RecentlyUpdated. A filter with that name therefore falls through with its name unchanged, and the generic filtering probably has no such property to work with. A caller could send a date comparison on UpdatedDate instead, but would then have to reproduce the cutoff rule.

I add a branch beside CanBeSetToNew and follow its convention: only the exact string "TRUE" selects the set, and anything else, including null, selects the complement. Renaming the field, as the OccurrenceId branch does, is not enough, because the filter's value is a flag and not a date. The cutoff moves into one small private method used by both the menu counts and the filter, so the two definitions of "recent" cannot drift apart. The branch ends with continue, because the Where clause already does all the work.

Take a call at 15:00 UTC on 10 March. The menu cutoff is 8 March 00:00 today and stays there. With "TRUE", a defect updated on 8 March at 09:00 is kept, although it is more than 48 hours old, and one updated on 7 March at 23:59 is left out. With "FALSE" the two swap places.

Defects whose UpdatedDate is null need care. In SQL a comparison with null is not true, so the complement has to test for null explicitly, or those defects would appear in neither set. A test should pin down an update exactly at the cutoff, which belongs to the recent set, one just before it, and a null date, which belongs to the complement. It should also check that the recentlyupdated badge keeps its value. The cutoff is read on each call, so a badge loaded before midnight UTC and a list opened after it can differ.

@@ -287,6 +287,18 @@
                     filter.Field = "OccurrencesEnums[0]";
                 else if (filter.Field == "OccurrenceId")
                     filter.Field = "Occurrences_.Id";
+                else if (filter.Field == "RecentlyUpdated")
+                {
+                    // Same cutoff as the recentlyupdated menu count. Only the exact string "TRUE"
+                    // selects recent updates. Any other value selects the rest, never updated included.
+                    var recentlyUpdatedStart = GetRecentlyUpdatedStart();
+                    if (filter.Value?.ToString() == "TRUE")
+                        query = query.Where(x => x.UpdatedDate != null && x.UpdatedDate >= recentlyUpdatedStart);
+                    else
+                        query = query.Where(x => x.UpdatedDate == null || x.UpdatedDate < recentlyUpdatedStart);
+
+                    continue;
+                }
                 else if (filter.Field == "CanBeSetToNew")
                 {
                     // Only the exact string "TRUE" selects defects on active rules with no task.
@@ -376,17 +388,18 @@
         }
 
         /// <summary>
+        /// Midnight UTC two days before today. A call at any hour on day D gives D-2 00:00.
+        /// </summary>
+        private static DateTime GetRecentlyUpdatedStart() => DateTime.UtcNow.Date.AddDays(-2);
+
+        /// <summary>
         /// Returns badge counts keyed by lowercase names. Lookups ignore case.
         /// </summary>
         public Dictionary<string, int> GetVEDefectsMenuCounts()
         {
             using var projectEntities = new SonataProjectEntities(Engine.ProjectDatabaseEDMX);
 
-            var dt = DateTime.UtcNow;
-            var todayUtc = dt.Date;
-            // Midnight UTC two days before today. A call at any hour on day D counts updates since
-            // D-2 00:00.
-            var twoDaysAgo = todayUtc.AddDays(-2);
+            var twoDaysAgo = GetRecentlyUpdatedStart();
             var currentUserId = Engine.CurrentUser.UserId;
 
             // Grouping on a constant puts every row in one group, so all eight counts come from a
